The upgrade from 10.5.1 to 10.5.2 does not carry over every column report. If two column reports share one iteration column, only the first is upgraded completely, and the second never receives its current column name. If a report is bound to several data sources, only the first binding is followed, so an iteration column behind another one keeps its old type. Every column report whose iteration column can be reached should be upgraded, regardless of report order or number of bindings. Documents with one binding per report and no shared columns must come out as they do today.

UpgradeSpaltenReports works in a single pass. For each column report it looks up a binding, goes to the data source, finds the iteration column, writes CurrentColumnName on the controller and then immediately turns the column into an ExpressionColumn. The lookup and the rewriting are interleaved, so what one report writes influences what the next report can find. That is the root of the first problem.

The column lookup asks for a node whose Type is still EMIterationColumn and whose Name matches the controller's column name. The conversion overwrites exactly that Type attribute. So when a second report leads to the same column, the query finds nothing, columnNav is null, and the whole block is skipped, including the line that sets CurrentColumnName on the second report's controller. Nothing signals this; the upgrade simply goes on.

Take two reports, R1 with caption Summe and R2 with caption Mittel, both bound to a data source D1. D1 has an iteration column named Iter with DataType Double and CurrentLinkedColumnName Umsatz, and both controllers name Iter. Under the present lines R1's controller gets CurrentColumnName Umsatz, and Iter becomes an expression column with the expression ValColumnReport([R1;Reports\Summe;GetLTComponent]). When R2 comes round, Iter no longer matches, and R2's controller gets no CurrentColumnName.

The second problem sits in the binding lookup. SelectSingleNode returns the first ReportDataSourceBinding whose BindFrom is the report name, and any further ones are ignored. If that first binding has an empty BindTo, or points to a name that no data source or view carries, the report is given up, even if a second binding would lead to the right column. If the first binding does work, a column behind a second one stays an EMIterationColumn.

For the first problem I separate finding from converting. The loop over the reports still sets CurrentColumnName, because it only touches the controller and reads an attribute that the conversion never changes. The column itself is only noted, together with the report name and caption that its expression needs. After the loop has visited all reports, each noted column is converted once. At lookup time every iteration column therefore still has its old type, whichever report comes first.

The obvious alternative is to keep converting inside the loop and loosen the column query so that it also accepts ExpressionColumn. I do not want that. A document can probably contain ordinary expression columns that have nothing to do with a column report, and one that happens to have the right name would be mistaken for an already converted iteration column. Telling the two apart would need a memory of converted nodes anyway, and then deferring the write is the simpler rule.

A shared column can hold only one expression, so I have to choose which report it refers to. Today it is the first one in document order, and I keep that: a column that is already noted is not noted again. I compare navigators with IsSamePosition, because the names alone are not enough; two data sources may each have a column with the same name, and those are different nodes that both need converting.

With the example above the new lines give R1's controller CurrentColumnName Umsatz and R2's controller the same value, while Iter ends up with the same expression as before, still naming R1 and Summe. Whether R2 then displays everything as its author expects depends on how the expression is evaluated, which I would check in the application. The upgrade can at least supply the controller with the column it was linked to.

For the bindings I replace the single lookup by an iteration over all matching ones. The nesting fits this well: the existing continue for a missing data source now moves on to the next binding of the same report, and not to the next report. An empty BindTo likewise only skips that one binding.

A report with several usable bindings raises the question of which column supplies CurrentColumnName, since the controller has one such attribute. I let the first column found decide and remember that it has been written. That matches the present result whenever the first binding already works. For a report R3 whose first binding points to a missing source and whose second points to D2, nothing is written today; with the new lines the column in D2 supplies the name and is converted.

The conversion moves into a method of its own, ConvertIterationColumn, with the mapping unchanged: Double gives Val, Boolean gives Bool, anything else gives Str and the type String. Both expressions are built from the same parts, and the settings text keeps its wording and its t prefix. The three property bag entries differ only in key and value, so a small helper writes them. One query there starts with a leading ./ and the other two do not, but they select the same child elements, so a single form serves all three.

A column without a Properties child keeps its present treatment: type and expressions are written, and no property bag is created. I do not know what else such an element would need in order to be read correctly, and creating it is a separate question. I also leave alone the rule that a view is searched only when no data item has the bound name.

The wizard creates this step through its parameterless constructor, and that call stays valid. No signature visible to other files changes; the new class and methods are private. The one import needed is System.Collections.Generic for the list. The introductory comment describes one binding per report and has to be corrected, as does the remark next to continue.

A test should build small documents and compare the result. I would pin down the shared column, checking that both controllers carry the linked column name and that the expression names the first report; a dangling first binding followed by a good one; and two good bindings, where both columns are converted and the first supplies the controller's value. A plain document with one report, one binding and one column should also be covered, with type, both expressions and the three property bag entries checked against today's values.

@@ -1,14 +1,16 @@
 /*
  * Converts column-report iteration columns into expression columns and fills in defaults for
- * special number formats. UpgradeSpaltenReports follows each column report through its
- * ReportDataSourceBinding to the data source or view it binds to. There it finds the
- * EMIterationColumn named by the report's IterationController and rewrites that column's type,
- * expressions and property bag. A link missing anywhere along that chain leaves the column and
+ * special number formats. UpgradeSpaltenReports follows each column report through all of its
+ * ReportDataSourceBindings to the data sources or views they bind to. There it finds the
+ * EMIterationColumn named by the report's IterationController. Once all reports have been looked
+ * up, it rewrites the type, expressions and property bag of each column found, so reports may
+ * share a column. A link missing anywhere along such a chain leaves the column and
  * property bag untouched. UpgradeSonderformatSettings then, independently, sets the thousands
  * separator, decimal places and text suffix on EMZahlFormatSetting nodes whose special format type
  * lies beyond Produktlevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -29,6 +31,14 @@
 {
 	class UpgradeF_10_5_1_nach_10_5_2 : XmlDocUpgradeItem
 	{
+		// Eine gefundene Iterationsspalte und der Spaltenreport, auf den ihre Expression verweist
+		private class PendingColumn
+		{
+			public XPathNavigator ColumnNav;
+			public string ReportName;
+			public string ReportCaption;
+		}
+
 		public UpgradeF_10_5_1_nach_10_5_2()
 			: base(new Version(10, 5, 0), new Version(10, 5, 1), new Version(10, 5, 2))
 		{ }
@@ -49,6 +59,8 @@
 			string xp = "/EMDocument/ReportsManager/Items/*[IterationController[@Type='BriveVik.Easymap.App.Reporting.IterationController.EMColumnIterationController, BriveVik.Easymap.App']]";
 			// Only reports whose IterationController has the column controller type are selected;
 			// the predicate tests the child, not the report element.
+			// The columns found are collected here and converted after the loop.
+			List<PendingColumn> pendingColumns = new List<PendingColumn>();
 			XPathNodeIterator iter = nav.Select(xp);
 			while (iter.MoveNext())
 			{
@@ -69,11 +81,12 @@
 					if (!string.IsNullOrEmpty(iterColumnName))
 					{
 						// Wir brauchen den Datenbaum, wo der Reportname als binding von einer Dataquelle enthalten ist.
-						// Hierzu suchen wir das Binding
-						XPathNavigator dataBindingNav = nav.SelectSingleNode("/EMDocument/DataBindingManager/Items//*[@Type='BriveVik.Easymap.App.Reporting.DataBindings.ReportDataSourceBinding, BriveVik.Easymap.App'][@BindFrom=" + UpgradeHelper.Literal(reportName) + "]");
-						if (dataBindingNav != null)
+						// Hierzu suchen wir alle Bindings des Reports, jedes kann zu einer anderen Dataquelle gehen
+						XPathNodeIterator bindingIter = nav.Select("/EMDocument/DataBindingManager/Items//*[@Type='BriveVik.Easymap.App.Reporting.DataBindings.ReportDataSourceBinding, BriveVik.Easymap.App'][@BindFrom=" + UpgradeHelper.Literal(reportName) + "]");
+						bool currentColumnWritten = false;
+						while (bindingIter.MoveNext())
 						{
-							string dataBindingTo = dataBindingNav.GetAttribute("BindTo", "");
+							string dataBindingTo = bindingIter.Current.GetAttribute("BindTo", "");
 							if (!string.IsNullOrEmpty(dataBindingTo))
 							{
 								// Nun nehmen wir das Binding als Name der DataSource und holen die Spalte
@@ -87,98 +100,112 @@
 									if (dataSourceNav == null)
 									{
 										// When no data source is found, continue moves on to the
-										// next report with nothing written.
+										// next binding of the same report.
 										continue;
 									}
 								}
 
 								// Only an EMIterationColumn carrying the controller's column name
 								// is converted; other columns in the same source keep their type.
+								// No column changes its type inside this loop, so a column shared
+								// by several reports is found for each of them.
 								XPathNavigator columnNav = dataSourceNav.SelectSingleNode("./Columns/*[@Type='BriveVik.Easymap.App.Reporting.Factories.CalculatedColumns.EMIterationColumn, BriveVik.Easymap.App'][@Name=" + UpgradeHelper.Literal(iterColumnName) + "]");
 								if (columnNav != null)
 								{
 									// Jetzt sollten wir an der Spalte oder dessen Child angekommen sein
 									string currentDataType = columnNav.GetAttribute("CurrentLinkedColumnName", "");
-									// The column's CurrentLinkedColumnName is copied to the
-									// controller as CurrentColumnName before the column changes
-									// type.
-									UpgradeHelper.SetAttribute(reportNav, "CurrentColumnName", currentDataType);
-
-									string srcColumnDataType = columnNav.GetAttribute("DataType", "");
-									//Der Iterationscolumn-Spalten Column wird zu einer Expression-Column
-									UpgradeHelper.SetAttribute(columnNav, "Type", "BriveVik.Easymap.App.CalculatedData.ExpressionColumn, BriveVik.Easymap.App");
-
-									string convertExpression;
-									// Double maps to Val and Boolean to Bool. Any other value,
-									// including an empty one, maps to Str, and the data type is
-									// set to String for the settings below.
-									switch (srcColumnDataType)
+									// The controller has one CurrentColumnName, so the first
+									// column found for the report supplies it.
+									if (!currentColumnWritten)
 									{
-										case "Double":
-											convertExpression = "Val";
-											break;
-										case "Boolean":
-											convertExpression = "Bool";
-											break;
-										default:
-											convertExpression = "Str";
-											srcColumnDataType = "String";
-											break;
+										UpgradeHelper.SetAttribute(reportNav, "CurrentColumnName", currentDataType);
+										currentColumnWritten = true;
 									}
 
-									//Bsp. ValColumnReport(SpaltenReportName);
-									string localizedExpression = convertExpression + "ColumnReport([Reports\\" + reportCaption + "])";
-									//Bsp: ValColumnReport(Spaltenreport1\Spaltenreport1;LocalisedText)
-									//Bsp: ValColumnReport(Store_class;Store_class_SpaltenReport;GetLTComponent)
-									string expression = convertExpression + "ColumnReport([" + reportName + ";Reports\\" + reportCaption + ";GetLTComponent])";
-									// For Name R1, Caption Summe and DataType Double,
-									// LocalizedExpression becomes ValColumnReport([Reports\Summe])
-									// and Expression becomes
-									// ValColumnReport([R1;Reports\Summe;GetLTComponent]).
-									UpgradeHelper.SetAttribute(columnNav, "LocalizedExpression", localizedExpression);
-
-									UpgradeHelper.SetAttribute(columnNav, "Expression", expression);
-
-									// Nun brauchen wir noch das SETTINGS element, was geändert werden muss.
-									XPathNavigator propertiesNav = columnNav.SelectSingleNode("Properties");
-									// Without a Properties child the property bag is left as it
-									// is; the type and both expressions have already been written.
-									if (propertiesNav != null)
-									{
-										// <PropertyBagEntry Type="PropertyBagEntry" Key="ExpressionName" Value="EXPRESSION_NAME_SPALTEN_REPORT" />
-										UpgradeHelper.SetCollectionItem(propertiesNav, @"./*[@Type='PropertyBagEntry'][@Key='ExpressionName']", "Entry_", delegate(XPathNavigator n)
-										{
-											UpgradeHelper.SetAttribute(n, "Type", "PropertyBagEntry");
-											UpgradeHelper.SetAttribute(n, "Key", "ExpressionName");
-											UpgradeHelper.SetAttribute(n, "Value", "IterationColumnExpression");
-										});
-
-										//<PropertyBagEntry Type="PropertyBagEntry" Key="ExpressionCaption" Value="SPALTEN_REPORT" />
-										UpgradeHelper.SetCollectionItem(propertiesNav, @"*[@Type='PropertyBagEntry'][@Key='ExpressionCaption']", "Entry_", delegate(XPathNavigator n)
-										{
-											UpgradeHelper.SetAttribute(n, "Type", "PropertyBagEntry");
-											UpgradeHelper.SetAttribute(n, "Key", "ExpressionCaption");
-											UpgradeHelper.SetAttribute(n, "Value", "SpaltenReport");
-										});
-
-										//<PropertyBagEntry Type="PropertyBagEntry" Key="ExpressionSettings" Value="<ExpressionSettings Type="BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnExpression, BriveVik.Easymap.App"><Settings Type="BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnSettings, BriveVik.Easymap.App" ReportComponentName="Spaltenreport1" DataType="tString" /></ExpressionSettings>" />
-										UpgradeHelper.SetCollectionItem(propertiesNav, @"*[@Type='PropertyBagEntry'][@Key='ExpressionSettings']", "Entry_", delegate(XPathNavigator n)
-										{
-											UpgradeHelper.SetAttribute(n, "Type", "PropertyBagEntry");
-											UpgradeHelper.SetAttribute(n, "Key", "ExpressionSettings");
-											// DataType gets a t prefix, so the normalized type
-											// yields tDouble, tBoolean or tString. The inner XML
-											// is stored as the attribute's text.
-											UpgradeHelper.SetAttribute(n, "Value", @"<ExpressionSettings Type=""BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnExpression, BriveVik.Easymap.App""><Settings Type=""BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnSettings, BriveVik.Easymap.App"" ReportComponentName=""" + reportName + @""" DataType=""t" + srcColumnDataType + @""" /></ExpressionSettings>");
-										});
-									}
+									AddPendingColumn(pendingColumns, columnNav, reportName, reportCaption);
 								}
 							}
 						}
 					}
 				}
 			}
-		}
+
+			foreach (PendingColumn pending in pendingColumns)
+				ConvertIterationColumn(pending);
+		}
+
+		// Keeps each column only once. The expression of a shared column refers to the first report
+		// in document order that leads to it.
+		private void AddPendingColumn(List<PendingColumn> pendingColumns, XPathNavigator columnNav, string reportName, string reportCaption)
+		{
+			foreach (PendingColumn known in pendingColumns)
+			{
+				if (known.ColumnNav.IsSamePosition(columnNav))
+					return;
+			}
+
+			PendingColumn pending = new PendingColumn();
+			pending.ColumnNav = columnNav;
+			pending.ReportName = reportName;
+			pending.ReportCaption = reportCaption;
+			pendingColumns.Add(pending);
+		}
+
+		private void ConvertIterationColumn(PendingColumn pending)
+		{
+			XPathNavigator columnNav = pending.ColumnNav;
+			string srcColumnDataType = columnNav.GetAttribute("DataType", "");
+			//Der Iterationscolumn-Spalten Column wird zu einer Expression-Column
+			UpgradeHelper.SetAttribute(columnNav, "Type", "BriveVik.Easymap.App.CalculatedData.ExpressionColumn, BriveVik.Easymap.App");
+
+			string convertExpression;
+			// Double maps to Val and Boolean to Bool. Any other value, including an empty one, maps
+			// to Str, and the data type is set to String for the settings below.
+			switch (srcColumnDataType)
+			{
+				case "Double":
+					convertExpression = "Val";
+					break;
+				case "Boolean":
+					convertExpression = "Bool";
+					break;
+				default:
+					convertExpression = "Str";
+					srcColumnDataType = "String";
+					break;
+			}
+
+			//Bsp: ValColumnReport([Reports\Summe])
+			string localizedExpression = convertExpression + "ColumnReport([Reports\\" + pending.ReportCaption + "])";
+			//Bsp: ValColumnReport([R1;Reports\Summe;GetLTComponent])
+			string expression = convertExpression + "ColumnReport([" + pending.ReportName + ";Reports\\" + pending.ReportCaption + ";GetLTComponent])";
+			UpgradeHelper.SetAttribute(columnNav, "LocalizedExpression", localizedExpression);
+			UpgradeHelper.SetAttribute(columnNav, "Expression", expression);
+
+			// Nun brauchen wir noch das SETTINGS element, was geändert werden muss.
+			XPathNavigator propertiesNav = columnNav.SelectSingleNode("Properties");
+			// Without a Properties child the property bag is left as it is.
+			if (propertiesNav != null)
+			{
+				SetPropertyBagEntry(propertiesNav, "ExpressionName", "IterationColumnExpression");
+				SetPropertyBagEntry(propertiesNav, "ExpressionCaption", "SpaltenReport");
+				// DataType gets a t prefix, so the normalized type yields tDouble, tBoolean or
+				// tString. The inner XML is stored as the attribute's text.
+				SetPropertyBagEntry(propertiesNav, "ExpressionSettings", @"<ExpressionSettings Type=""BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnExpression, BriveVik.Easymap.App""><Settings Type=""BriveVik.Easymap.App.CalculatedData.IterationColumnExpression.IterationColumnSettings, BriveVik.Easymap.App"" ReportComponentName=""" + pending.ReportName + @""" DataType=""t" + srcColumnDataType + @""" /></ExpressionSettings>");
+			}
+		}
+
+		//Bsp: <PropertyBagEntry Type="PropertyBagEntry" Key="ExpressionCaption" Value="SpaltenReport" />
+		private void SetPropertyBagEntry(XPathNavigator propertiesNav, string key, string value)
+		{
+			UpgradeHelper.SetCollectionItem(propertiesNav, "./*[@Type='PropertyBagEntry'][@Key='" + key + "']", "Entry_", delegate(XPathNavigator n)
+			{
+				UpgradeHelper.SetAttribute(n, "Type", "PropertyBagEntry");
+				UpgradeHelper.SetAttribute(n, "Key", key);
+				UpgradeHelper.SetAttribute(n, "Value", value);
+			});
+		}
+
 		private void UpgradeSonderformatSettings(XPathNavigator nav)
 		{
 			//Alle Sonderformate aufsuchen
